The task view shows the task's UUID in a read-only box with a fingerprint icon. Today, copying the UUID means selecting the text and pressing a shortcut. Clicking the icon should copy the UUID straight to the clipboard, since UUIDs are mostly needed elsewhere.

The UUID box in the selection panel has a fingerprint PictureBox at the right and a ScriptyTextBox that is ReadOnly and drawn in mainTextDisabledColor. The text can still be selected and copied, but the user has to click into it, select all of it and copy. Nothing marks the box as something to copy from. The icon has no Cursor and no Click handler, so it is decoration only. A UUID exists to be pasted somewhere else, so copying should take a single action.

I want the icon itself to act as the copy button. It gets a hand cursor, the same cue the header uses for the clickable destination label. Its Click handler is a lambda wired up after the text box exists, because pictureBoxU is built before txt_vTasks_selectionPanel_uuid and the handler needs that local. Every other handler in these layout methods is a named method defined elsewhere. Here, though, the text box is a local reachable only through Controls, so a closure is the simplest way to reach it without a lookup by Name. I considered making a click on the text box do the copy, but that would interfere with normal text selection inside it.

The main edge case is an empty box. The text box has no initial Text, and Clipboard.SetText throws on empty text. So the handler returns early when the text is null, empty or whitespace, and copies the trimmed text otherwise. For example, if the box holds "3f2a-01", a click copies "3f2a-01". On an empty box, the click does nothing and does not throw. The title and description boxes are unchanged. A test should find the control named pnl_vTasks_selectionPanel_uuid and its PictureBox, set the UUID text, raise a click and check the clipboard content. That check has to run on an STA thread, because clipboard access requires one. The test should also confirm that an empty UUID leaves the clipboard untouched.

No names, layout values or existing handlers change. The icon keeps its position and image; only the cursor and the click behaviour are new.

@@ -409,8 +409,11 @@
                 Size = new Size(28, 28),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Image = Scripty.Dashboard.ResourceImages.ScriptyFingerprint_shape,
-                BackColor = ColorTranslator.FromHtml(Style.mainColor)
-            };
+                BackColor = ColorTranslator.FromHtml(Style.mainColor),
+                Cursor = Cursors.Hand
+            };
+            // Unlike the other two icons, the fingerprint icon is clickable: it copies the UUID,
+            // and the hand cursor signals that.
             pnl_vTasks_selectionPanel_uuidBox.Controls.Add(pictureBoxU);
 
             //Add Text
@@ -431,6 +434,17 @@
             txt_vTasks_selectionPanel_uuid.Height = txt_vTasks_selectionPanel_uuid.Height + 5;
             txt_vTasks_selectionPanel_uuid.Top = (60 - txt_vTasks_selectionPanel_uuid.Height) / 2;
             pnl_vTasks_selectionPanel_uuidBox.Controls.Add(txt_vTasks_selectionPanel_uuid);
+
+            // Clicking the fingerprint icon copies the UUID to the clipboard, so the read-only
+            // text does not have to be selected first. An empty box copies nothing, because the
+            // clipboard rejects empty text.
+            pictureBoxU.Click += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(txt_vTasks_selectionPanel_uuid.Text))
+                    return;
+
+                Clipboard.SetText(txt_vTasks_selectionPanel_uuid.Text.Trim());
+            };
         }
 
         /// <summary>
